Calling Pbkdf on one shared BCrypt object from two threads at the same time can give wrong key bytes for both calls. No exception is raised, so the only symptom is a key that does not match its passphrase. Each derivation should be independent: overlapping calls on one object should each produce exactly the bytes they would produce when run alone. Calls that do not overlap must keep returning what they return now, the public methods must keep their signatures, and the documentation should say that concurrent use is allowed.

The Blowfish state lives in two instance fields, P with 18 words and S with 1024. InitState fills them, ExpandState rewrites them, and F and Encipher read them. Pbkdf itself takes everything else through parameters and locals: the hashed password, the salt with its counter, the running block. So the object looks like a stateless calculator from outside, while underneath it carries a scratch area that only one derivation at a time can safely use.

The cause of the fault is that this scratch area belongs to the object although its useful life is a single Hash call. InitState copies the pi words over both arrays at the start of every Hash, which is right for one caller and destructive for two. If a second thread enters Hash while the first is part way through its expansions, the first loses everything it has mixed in so far. From then on both threads read and write the same words, and neither result means anything.

The window is wide. One Hash makes one salted expansion and then 64 passes with two more each, so 129 calls to ExpandState, and Pbkdf runs Hash once per block and per round. For a 48-byte output with 16 rounds that is two blocks and 32 Hash calls. Almost all the running time of a derivation is therefore spent inside code that depends on P and S staying put, and two overlapping calls on one object are very likely to collide.

A small example shows the damage. The first word of the fraction of pi is 0x243F6A88, so that is P[0] after InitState. Suppose thread A's first key word is 0x00000001 and thread B's is 0x00000002. Run alone, A gets P[0] = 0x243F6A89 and B gets 0x243F6A8A. On a shared object, if both have passed InitState before either does its XOR, the present code folds both words into the same slot and P[0] becomes 0x243F6A8B, which is right for neither. With state of their own, A holds 0x243F6A89 and B holds 0x243F6A8A whatever the timing.

The other interleaving is just as bad. If A has already stored 0x243F6A89 and B then runs InitState, P[0] goes back to 0x243F6A88 and A's key word is gone. A carries on enciphering with it and returns a full-length output that looks perfectly normal. Nothing in these methods can notice, because every array index stays in range and every word is a legal value. The mistake would surface only later, as a private key that fails to decrypt.

The callers I know of in the private key code create a new BCrypt for each derivation, so they do not hit this today. Still, Pbkdf is a public instance method on a public class, nothing in its documentation warns against sharing, and the cached pi words are already guarded by a lock, which suggests that use from several threads is expected. I prefer to make the natural assumption true rather than document a trap.

A lock around Pbkdf is the obvious alternative, and the class already has that pattern for the pi words. It would give correct bytes, but it would also queue derivations behind each other, and this function is slow on purpose. Two threads sharing an object would wait for one another over nothing but scratch memory. Thread-local arrays would avoid the waiting, yet they would keep the state hidden and tie its lifetime to threads. Neither deals with the real problem, which is who owns the data.

So I let Pbkdf own it. It allocates the two arrays once and hands them to Hash, which passes them on to InitState, ExpandState and Encipher, and Encipher gives F the S-boxes. Allocating inside Hash would be equally correct, but it would create fresh arrays for every round of every block without need. Since InitState overwrites all 18 and all 1024 words each time, one pair per derivation can safely be reused from one Hash to the next.

With the fields gone, the helpers touch no instance data, so I make them static. That is more than tidiness: the compiler then rejects any later attempt to reach for object state from inside the cipher, which is exactly how this fault would return. Pbkdf stays an instance method with the same parameters, because existing code constructs an object and calls it that way. The parameters are lower-case p and s, like the other parameters here, and the comments that speak of P and S as members follow suit.

The arithmetic must not move at all. The order of the XORs, the round structure, the crossed halves at the end of Encipher, and the alternation of salt and password all stay as they are; only the place the words come from differs. Derived bytes unlock stored keys, so any drift would be a serious regression. The cost is 1042 words, 4168 bytes, allocated per Pbkdf call instead of per object. For code that makes one object per derivation that is the same amount as before.

One limit remains and deserves a word in the documentation. Independence covers the internal state, not the arrays the caller supplies. Two overlapping calls that write to the same output array still overwrite each other, and no arrangement inside this class can give that a sensible meaning. The summary on Pbkdf therefore says that simultaneous calls each need their own output. The description at the top also calls the state per-instance, which would become false, so it has to be reworded too.

A test should first pin the sequential result: a fixed password, salt and round count with a 48-byte output, compared with a known good value, and repeated on the same object to show that reuse leaves no trace. Then it should derive several different passwords one at a time, run the same set in parallel on one shared object, and compare each output with its sequential counterpart. Because collisions depend on timing, the parallel part wants enough rounds and repetitions to make overlap practically certain. Passing it once proves little, but a failure is conclusive.

@@ -1,8 +1,9 @@
 /*
  * Derives key bytes from a password and salt as OpenSSH's bcrypt_pbkdf does. Pbkdf hashes both
  * with SHA-512, runs Hash once per output block and per round, and spreads the XOR-ed results
- * across the output. Each Hash call resets P and S, the per-instance Blowfish state, from pi words
- * that are computed once, cached for the whole process and built under a lock.
+ * across the output. Each Hash call resets the Blowfish state, the P-array and S-boxes that Pbkdf
+ * allocates for each derivation, from pi words that are computed once, cached for the whole process
+ * and built under a lock. An instance holds no state, so one may serve several threads at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,9 +23,6 @@
 
 		private static uint[] piWords;
 		private static readonly object piLock = new object();
-
-		private uint[] P = new uint[18];
-		private uint[] S = new uint[1024];
 
 		/// <summary>
 		/// Returns the first 1042 32-bit words of the fraction of pi (Machin's formula).
@@ -76,32 +74,32 @@
 			return sum;
 		}
 
-		private void InitState()
+		private static void InitState(uint[] p, uint[] s)
 		{
 			uint[] pi = PiWords();
-			// Pi words 0–17 become P and words 18–1041 the four 256-entry boxes of S, wiping any
+			// Pi words 0–17 become p and words 18–1041 the four 256-entry boxes of s, wiping any
 			// state left by an earlier Hash.
-			Array.Copy(pi, 0, P, 0, 18);
-			Array.Copy(pi, 18, S, 0, 1024);
-		}
-
-		private uint F(uint x)
-		{
-			// Each byte of x, high byte first, indexes its own 256-word box within S.
-			return ((S[x >> 24] + S[256 + ((x >> 16) & 0xff)]) ^ S[512 + ((x >> 8) & 0xff)]) + S[768 + (x & 0xff)];
-		}
-
-		private void Encipher(ref uint xl, ref uint xr)
+			Array.Copy(pi, 0, p, 0, 18);
+			Array.Copy(pi, 18, s, 0, 1024);
+		}
+
+		private static uint F(uint[] s, uint x)
+		{
+			// Each byte of x, high byte first, indexes its own 256-word box within s.
+			return ((s[x >> 24] + s[256 + ((x >> 16) & 0xff)]) ^ s[512 + ((x >> 8) & 0xff)]) + s[768 + (x & 0xff)];
+		}
+
+		private static void Encipher(uint[] p, uint[] s, ref uint xl, ref uint xr)
 		{
 			uint l = xl, r = xr;
-			l ^= P[0];
+			l ^= p[0];
 			// Sixteen rounds, two per pass; the halves are then written back crossed, xl taking r.
 			for (int i = 1; i <= 16; i += 2)
 			{
-				r ^= F(l) ^ P[i];
-				l ^= F(r) ^ P[i + 1];
-			}
-			r ^= P[17];
+				r ^= F(s, l) ^ p[i];
+				l ^= F(s, r) ^ p[i + 1];
+			}
+			r ^= p[17];
 			xl = r;
 			xr = l;
 		}
@@ -122,11 +120,11 @@
 			return w;
 		}
 
-		private void ExpandState(byte[] data, byte[] key)
+		private static void ExpandState(uint[] p, uint[] s, byte[] data, byte[] key)
 		{
 			int j = 0;
 			for (int i = 0; i < 18; i++)
-				P[i] ^= StreamToWord(key, ref j);
+				p[i] ^= StreamToWord(key, ref j);
 			j = 0;
 			uint l = 0, r = 0;
 			for (int i = 0; i < 18; i += 2)
@@ -138,9 +136,9 @@
 					l ^= StreamToWord(data, ref j);
 					r ^= StreamToWord(data, ref j);
 				}
-				Encipher(ref l, ref r);
-				P[i] = l;
-				P[i + 1] = r;
+				Encipher(p, s, ref l, ref r);
+				p[i] = l;
+				p[i + 1] = r;
 			}
 			for (int i = 0; i < 1024; i += 2)
 			{
@@ -149,21 +147,21 @@
 					l ^= StreamToWord(data, ref j);
 					r ^= StreamToWord(data, ref j);
 				}
-				Encipher(ref l, ref r);
-				S[i] = l;
-				S[i + 1] = r;
-			}
-		}
-
-		private byte[] Hash(byte[] sha2pass, byte[] sha2salt)
-		{
-			InitState();
-			ExpandState(sha2salt, sha2pass);
+				Encipher(p, s, ref l, ref r);
+				s[i] = l;
+				s[i + 1] = r;
+			}
+		}
+
+		private static byte[] Hash(uint[] p, uint[] s, byte[] sha2pass, byte[] sha2salt)
+		{
+			InitState(p, s);
+			ExpandState(p, s, sha2salt, sha2pass);
 			for (int i = 0; i < 64; i++)
 			{
 				// Salt and password are mixed in alternately, salt first, 64 times each.
-				ExpandState(null, sha2salt);
-				ExpandState(null, sha2pass);
+				ExpandState(p, s, null, sha2salt);
+				ExpandState(p, s, null, sha2pass);
 			}
 			uint[] cdata = new uint[BCRYPT_WORDS];
 			int j = 0;
@@ -172,7 +170,7 @@
 			// Encrypts the 32-byte constant as four 64-bit blocks, 64 times over.
 			for (int i = 0; i < 64; i++)
 				for (int k = 0; k < BCRYPT_WORDS; k += 2)
-					Encipher(ref cdata[k], ref cdata[k + 1]);
+					Encipher(p, s, ref cdata[k], ref cdata[k + 1]);
 			byte[] result = new byte[BCRYPT_HASHSIZE];
 			for (int i = 0; i < BCRYPT_WORDS; i++)
 			{
@@ -186,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Fills output with bcrypt_pbkdf(password, salt, rounds).
+		/// Fills output with bcrypt_pbkdf(password, salt, rounds). Calls on one instance may run at
+		/// the same time, provided each has its own output array.
 		/// </summary>
 		public void Pbkdf(byte[] password, byte[] salt, int rounds, byte[] output)
 		{
@@ -198,6 +197,9 @@
 			// block 2 fills bytes 1, 3, … 47, and keylen drops from 48 to 24 to 0.
 			int stride = (keylen + BCRYPT_HASHSIZE - 1) / BCRYPT_HASHSIZE;
 			int amt = (keylen + stride - 1) / stride;
+			// The Blowfish state belongs to this call alone; every Hash below resets and reuses it.
+			uint[] p = new uint[18];
+			uint[] s = new uint[1024];
 			byte[] sha2pass = SHA512.HashData(password);
 			byte[] countsalt = new byte[salt.Length + 4];
 			Array.Copy(salt, countsalt, salt.Length);
@@ -207,12 +209,12 @@
 				countsalt[salt.Length + 1] = (byte)(count >> 16);
 				countsalt[salt.Length + 2] = (byte)(count >> 8);
 				countsalt[salt.Length + 3] = (byte)count;
-				byte[] tmpout = Hash(sha2pass, SHA512.HashData(countsalt));
+				byte[] tmpout = Hash(p, s, sha2pass, SHA512.HashData(countsalt));
 				byte[] outBlock = (byte[])tmpout.Clone();
 				for (int i = 1; i < rounds; i++)
 				{
 					// Each further round rehashes the previous result and XORs it into the block.
-					tmpout = Hash(sha2pass, SHA512.HashData(tmpout));
+					tmpout = Hash(p, s, sha2pass, SHA512.HashData(tmpout));
 					for (int k = 0; k < outBlock.Length; k++)
 						outBlock[k] ^= tmpout[k];
 				}
